Casting Spiritual Message right beside an extraction room costs a charge and sends the copies running a route of a few steps, which tells the wielder nothing. Only a missing route gives the charge back today. When the walk to the exit is under six metres, measured along the route, the cast should hand the charge back as it does when there is no way out, and no copies should run. The log should say which of the two cases returned the charge. Longer routes must behave as they do now.

The refund in OnSpellActivate hangs on a yes-or-no question: is there a route at all? The answer is yes as soon as TryGetGuidancePath succeeds and the path has more than one point. Nothing looks at how far those points lie apart, so a wielder standing at the door of the extraction room is treated like one at the far end of the dungeon. The charge stays spent, and ShowRoute passes the stub of a route straight to Fx.SpiritualMessage.

The spell exists to guide someone to an exit, and the present code already accepts that a cast with nothing to show should not cost anything. A route of a few steps belongs in the same group. So I extend the existing refund rule and leave the way charges are handled alone.

Take a path of (0,0,0), (0,0,1.5), (0,0,3). It has three points, so today RouteExists returns true, no charge comes back, and the copies run three metres. Under the new lines the summed length is 3, which is below 6, so CheckRoute answers AtExit. With MaxCharges at 5, currentCharges at 3 and chargePerCast at 1, SetCurrentCharges receives 4 before the base cast runs, exactly as it would for a missing route.

Now take (0,0,0), (0,0,4), (3,0,4). The two legs add up to 7, so the answer is Open: no refund, and the copies run as they do today. The straight line between its ends is only 5, and that is why I measure along the points and not from first to last. An exit just behind a wall can be close as the crow flies and still a long walk away, and that is precisely when the wielder needs the copies.

The boolean has to become three answers, because the log line for a refund says there is no way to an exit from here, and that would be wrong for someone standing next to one. A small private enum with None, AtExit and Open keeps the decision in one place and lets OnSpellActivate pick the message. A second boolean method next to the first would have to ask for the path again or pass it around, which is more awkward for no gain. The existing text for a missing route stays word for word.

Returning the charge alone is not enough. base.OnSpellActivate still runs after the refund, and the base spell probably goes on to send its path to the clients, so a short route would then play for free. ShowRoute therefore applies the same limit with the same helper and returns before the effect starts, leaving a log line with the measured length. Skipping the base call instead would be riskier, since I would have to check what else it does for a cast, such as cooldown or animation.

There is one thing to check here. The path that reaches ShowRoute is presumably worked out by the base spell, while CheckRoute asks with its own destination list. If the two ever differ near the limit, a charge could be returned while the copies still run, or the reverse. Both should be looking for the extraction room, so I expect them to agree, but a cast close to six metres is worth trying in a real dungeon.

Six metres is a judgement: a handful of steps, short enough that the exit is normally in view. I make it a constant and not a configuration entry next to Cfg.SpiritualCopies, because the refund is decided on the server and the drawing is decided where the route is shown. If each machine could set its own value, a player might lose a charge and see nothing. The comparison is strict, so a route of exactly six metres still counts as worth showing.

The other paths keep their meaning. A missing dungeon or caster identity gives None, which refunds as false did. An exception gives Open, so a question that cannot be asked still lets the cast through. Away from the server, or with no casterPawn, the route is taken as Open without asking, so no refund is attempted there, same as now. The cap at MaxCharges is also untouched. The spell is attached as a component and its data is registered by type, and neither depends on the members I change.

A test should pin down the length helper and the limit: the three-metre path gives AtExit, the seven-metre bent path gives Open, and exactly six gives Open. A failed lookup or a single point should give None with the old message. On the showing side, a short route should start no effect and a long one should start it with the same points and duration. A host session is the most useful manual check, because both the refund and the drawing happen there.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class NenSpiritualMessageSpell : GuidanceSpell, IGuidanceRouteSpell
 	{
+		// Metres along the route. Below this the wielder is as good as at the exit already. Fixed
+		// rather than configurable, so the server's refund and the clients' copies agree.
+		private const float MinRouteLength = 6f;
+
+		private enum RouteState { None, AtExit, Open }
+
 		public override bool IsInstantCast { get { return true; } }
 
 		protected override void Awake()
@@ -31,21 +37,24 @@
 		{
 			// The refund comes before the base cast, so the charge is back even when the base call
 			// spends it.
-			if (NetworkServer.active && casterPawn != null && !RouteExists())
+			RouteState route = NetworkServer.active && casterPawn != null ? CheckRoute() : RouteState.Open;
+			if (route != RouteState.Open)
 			{
-				// No exit to guide anyone to: give the charge back.
+				// No exit to guide anyone to, or one only steps away: give the charge back.
 				SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1, spellData.chargePerCast)));
-				Plugin.Log.LogInfo("Spiritual Message: no way to an exit from here, charge returned.");
+				Plugin.Log.LogInfo(route == RouteState.AtExit
+					? "Spiritual Message: already beside an exit, charge returned."
+					: "Spiritual Message: no way to an exit from here, charge returned.");
 			}
 			base.OnSpellActivate();
 		}
 
-		private bool RouteExists()
+		private RouteState CheckRoute()
 		{
 			try
 			{
 				DungeonGameplay dungeon = DungeonGameplay.Instance;
-				if (dungeon == null || NetworkcasterIdentity == null) return false;
+				if (dungeon == null || NetworkcasterIdentity == null) return RouteState.None;
 
 				// Any extraction room will do. If the question cannot be asked,
 				// the cast goes through rather than being refunded.
@@ -55,14 +64,37 @@
 
 				Vector3[] path;
 				// A route needs at least two points to show anything.
-				return dungeon.TryGetGuidancePath(NetworkcasterIdentity.transform, destination, out path, 1.5f)
-					&& path != null && path.Length > 1;
+				if (!dungeon.TryGetGuidancePath(NetworkcasterIdentity.transform, destination, out path, 1.5f)
+					|| path == null || path.Length <= 1)
+				{
+					return RouteState.None;
+				}
+				return RouteLength(path) < MinRouteLength ? RouteState.AtExit : RouteState.Open;
 			}
-			catch (Exception) { return true; }
+			catch (Exception) { return RouteState.Open; }
+		}
+
+		/// <summary>
+		/// Walking distance along the points, so an exit behind a wall is not
+		/// mistaken for a near one.
+		/// </summary>
+		private static float RouteLength(Vector3[] points)
+		{
+			float length = 0f;
+			for (int i = 1; i < points.Length; i++)
+				length += Vector3.Distance(points[i - 1], points[i]);
+			return length;
 		}
 
 		public void ShowRoute(Vector3[] points, float duration)
 		{
+			float length = RouteLength(points);
+			if (length < MinRouteLength)
+			{
+				// The server returns the charge for a route this short, so no copies run for it.
+				Plugin.Log.LogInfo(string.Format("Spiritual Message: exit is {0:0.0} m away, no copies sent.", length));
+				return;
+			}
 			Fx.SpiritualMessage(NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null, points, duration);
 			Plugin.Log.LogInfo(string.Format("Spiritual Message: {0} copies running a {1}-point route.",
 				Mathf.Clamp(Cfg.SpiritualCopies.Value, 1, 12), points.Length));
